An EmsDisplay built from a DataRow always has a CompanyID of 0 and an empty PlayerVersion and LastPing, even when the row carries all three. The display then looks ownerless and never seen, and the real values are lost without any sign. Such a display should hold what the row holds. Rows from queries that do not select these columns must keep loading as they do today.

The DataRow constructor fills the display column by column, and its own summary admits that CompanyID, PlayerVersion and LastPing are not read and keep their defaults. For a row with CompanyID 7, PlayerVersion "2.4" and a LastPing of 1 March 2024 10:00, the result is CompanyID 0, PlayerVersion null and LastPing null. Nothing throws, so the caller cannot tell a dropped value from a missing one. A CompanyID of 0 is the worst of the three, because it reads as a real number while most likely matching no company. Any later code that copies or saves the object probably carries the wrong owner along.

The obvious repair is to read the three columns the way StreetViewUrl is read, straight through the indexer. I don't want that, because the indexer throws when the column is not in the table. The constructor does not ask for these columns today, so some queries feeding it probably leave them out, and those would go from loading to failing. The opposite extreme, making every column optional, would hide real mistakes in the columns that are required today. So only these three become optional, and the summary has to say so, since its present wording would be false.

I put the test in a small private helper that is true when the table has the column and the row's value in it is not DBNull. The column check must come first, because DataRow.IsNull also throws for an unknown name. Including the null check means I need not depend on what the GetInt32 and GetString extensions do with DBNull: the property simply keeps its default. With the example row the display now gets 7, "2.4" and 1 March 2024 10:00. A row whose table has CompanyID but neither of the others gets 7, null and null. A row with none of them gives 0, null and null, exactly as now.

LastPing is read with an as cast to DateTime?, so a value of some other type gives null instead of an exception. That is no worse than today, when it is always null, and a stray column type should not stop a display from loading. PendingCommand stays unread. It is a command waiting to be carried out rather than a setting, and I see no reason to start filling it from a row here. The summary keeps saying that it is left at its default.

Tests should build a DataTable with the required columns and cover three cases: all three extra columns filled, all three present but DBNull, and none present. The first pins the values down, and the other two pin the defaults and the absence of an exception. One more case should leave out a required column such as StreetViewUrl and expect the constructor to throw still, so that the leniency does not spread.

@@ -157,8 +157,10 @@
         }
 
         /// <summary>
-        /// Every column named here must exist in the row's table, or the indexer throws. CompanyID,
-        /// PlayerVersion, LastPing and PendingCommand are not read and keep their defaults.
+        /// Every column read here must exist in the row's table, or the indexer throws. The
+        /// exceptions are CompanyID, PlayerVersion and LastPing: they are read when the row has a
+        /// value for them and keep their defaults otherwise. PendingCommand is not read and keeps
+        /// its default.
         /// </summary>
         public EmsDisplay(DataRow dr)
         {
@@ -193,6 +195,23 @@
             Longitude = dr["Longitude"].GetDouble(0);
             PlaceUrl = dr["PlaceUrl"].GetString();
             StreetViewUrl = dr["StreetViewUrl"].GetString();
+
+            // Optional columns: a query may leave these out.
+            if (HasValue(dr, "CompanyID"))
+                CompanyID = dr["CompanyID"].GetInt32();
+            if (HasValue(dr, "PlayerVersion"))
+                PlayerVersion = dr["PlayerVersion"].GetString();
+            if (HasValue(dr, "LastPing"))
+                LastPing = dr["LastPing"] as DateTime?;
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds something other than DBNull
+        /// in it. The column is checked first because IsNull throws for an unknown name.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName);
         }
 
         /// <summary>
